Row heights and auto-fit widths are measured over and over, so that path probably relies on remembered results. The tests only check a font change in one direction and never alternate fonts. They should catch a stale or mixed-up measurement, so that speeding up measuring stays safe.

Measuring text is the expensive step behind row heights and auto-fit, and the sheet already avoids it: MeasuredRowHeight keeps its earlier value until DirtyMeasuredRowHeight is called. The row height test checks this once, from the first default font to one of 400 twentieths of a point, and ends when the height has grown. The width test compares auto-fit widths, but its closing check uses one format only. A remembered result that can grow but never shrink, or one that is shared between fonts, would pass these checks.

There is no production hot path here to make faster, so the useful step is to pin the behaviour that any reuse of measurements has to keep. I prefer to extend the two existing tests, because each already has the sheet or the context set up and the new checks continue the same scenario. Counting calls or timing them would tie the tests to the machine and to internals, while comparing sizes with each other works with any installed font.

For the row height, I read the default font height before it changes and put it back later. Today the test stops once the height at 400 is above height11. With the new checks, restoring the font must still give the larger height until the sheet is dirtied, and after that exactly height11. Reading the font height avoids assuming a particular default.

For the widths, "abcabc" is measured with the present format, then at font height 440, then with both again. The second width must be larger than the first, and each repeat must equal its own first result. If the context kept widths by text alone, the 440 measurement would return the smaller width and fail at once. I pass 600 instead of 300 as the row height for the larger font, so that the row probably still has room for its line. Exact equality is right for the repeats, because the same inputs go through the same context.

@@ -36,13 +36,22 @@
 			int height11 = worksheet.MeasuredRowHeight;
 			Assert.True(height11 > 0);
 
+			int defaultFontHeight = this.workbook.CellFormats.DefaultElement.Font.Height;
 			this.workbook.CellFormats.DefaultElement.Font.Height = 20 * 20;
 			// MeasuredRowHeight keeps its earlier value after the default font changes, until
 			// DirtyMeasuredRowHeight makes it measure again.
 			Assert.Equal(height11, worksheet.MeasuredRowHeight);
 
 			worksheet.DirtyMeasuredRowHeight();
-			Assert.True(worksheet.MeasuredRowHeight > height11);
+			int height20 = worksheet.MeasuredRowHeight;
+			Assert.True(height20 > height11);
+
+			// The larger height is kept in the same way, and measuring the first font again gives
+			// the first height back.
+			this.workbook.CellFormats.DefaultElement.Font.Height = defaultFontHeight;
+			Assert.Equal(height20, worksheet.MeasuredRowHeight);
+			worksheet.DirtyMeasuredRowHeight();
+			Assert.Equal(height11, worksheet.MeasuredRowHeight);
 		}
 
 		[Fact]
@@ -61,6 +70,14 @@
 				// a cell that does not wrap shows its lines on one line, with 8 pixels for each line break
 				double brokenWidth = context.GetAutoFitWidth(format, "abc\r\nabc", 300, 64);
 				Assert.Equal(context.GetAutoFitWidth(format, "abcabc", 300, 64) + 8, brokenWidth);
+
+				// one context measures cells of many fonts, so each font must keep its own width
+				WorksheetCellFormatData largeFormat = this.Format(440);
+				double smallWidth = context.GetAutoFitWidth(format, "abcabc", 300, 64);
+				double largeWidth = context.GetAutoFitWidth(largeFormat, "abcabc", 600, 64);
+				Assert.True(largeWidth > smallWidth);
+				Assert.Equal(smallWidth, context.GetAutoFitWidth(format, "abcabc", 300, 64));
+				Assert.Equal(largeWidth, context.GetAutoFitWidth(largeFormat, "abcabc", 600, 64));
 			}
 		}
 
